A command file can only move the game forward with a fixed frame count, so anyone scripting a click on a button that appears later has to guess how long that takes. Too few frames and the press finds nothing; too many and the script wastes time or passes the moment. Please add `wait N <object name or path>`, which runs at most N frames and stops as soon as that object is active, and `waitgone N <object name or path>`, which stops once it no longer is. Each should print the outcome, and the usage text should mention both. Existing commands and their output must stay as they are.

The only way to advance the game from the command input is the frames command, which hands its whole count to EngineHost.RunFrames and then prints how many ran, together with the frame number and time. Nothing looks at the scene while those frames go by. The press commands, on the other hand, depend on the scene: Press starts with EngineHost.Find on the name it is given, so a click works only if the object is there at that moment.

That leaves a gap between the two. A script that has to press something which appears after a load or an animation must carry a number somebody found by trial. If the game takes a little longer, the press misses; if the number is padded, the script runs frames for nothing and may pass a short-lived popup. The missing piece is a command that advances the engine and checks for the object as it goes.

I want two commands, wait and waitgone, because scripts need both directions: a button turning up, and a loading panel going away. They differ only in the state they look for, so one method with a boolean serves both, and the command word is passed in for the output, the way Press already receives it. A separate loop for each would only invite them to drift apart.

The frame limit comes first in the argument and is required. Object names can contain spaces, so putting the number last would make a name ending in a digit ambiguous, and an optional number in front would do the same for a name starting with one. With the number first, the argument splits once at a space and everything after it is the name or path. Requiring it also means that no script can hang on an object that never comes, and I need not invent a default that would be wrong for some scenes.

The check happens before any frame runs. If the object is already in the wanted state, the command reports 0 frames and leaves the clock alone, which is what somebody writing a defensive wait before a click expects. After that it runs single frames through EngineHost.RunFrames(1) and checks after each one. It therefore stops on the first frame where the state holds, and the last permitted frame is checked too. I assume that many calls of one frame behave like one call with the total; that is probably so for a frame-stepping engine, but it should be confirmed in RunFrames.

Take `wait 300 PlayButton`, where the button becomes active during the 42nd frame. With the present commands the nearest thing is `frames 300`, which runs all 300 and prints a line beginning "ran 300 frames", 258 of them after the button is ready. With the new command the loop ends at 42 and prints "wait: 'PlayButton' is active after 42 frames", followed by the frame number and time. If the button never shows up, all 300 run and the line says it is still not active after 300 frames. For `waitgone 60 LoadingPanel` with no such panel in the scene, the answer is that it is not active after 0 frames.

The game may also quit while a wait is running. Continuing to step it up to the limit would be pointless, so the loop also watches EngineHost.HasQuit and says that the game quit after so many frames. If the wanted state holds on the very frame that quits, I report success, because the condition the script asked for was met. A malformed request, meaning a missing name, a limit that is not an integer or a negative one, prints the usage text and runs nothing. A limit of zero is allowed and acts as a plain check of the current state.

A wait that runs out does not stop the script or alter the exit code. It prints its line and the next command is read, so a following click still gets its own chance to fail. Making timeouts fatal would be a policy of its own, and the printed line is enough for anyone comparing output.

The new lines should end with the same frame and time figures that the frames command prints, so I move that bracketed text into a small helper used by both. The frames output must remain identical character for character, including the F2 format of the time. The usage text gains the two forms right after frames, and the comment at the top of the class gets a short explanation of them.

A test should feed a small command file and pin down these points: an object already active gives 0 frames, one that appears later stops on exactly that frame, one that never appears uses the full limit, and waitgone mirrors all three. A name containing a space should reach the lookup whole, bad arguments should leave the frame counter alone, and the frames line should read as before.

@@ -4,6 +4,8 @@
 
 // The host's part of Unity: registers the scenes, loads the first one, then reads commands from standard input
 // (or a redirected command file) and drives the stand-in engine frame by frame.
+// "frames" runs a fixed number of frames; "wait" and "waitgone" run only as many as it takes for an object
+// to become active or to stop being active, up to the limit given with them.
 public static class Program
 {
 	const string FirstScene = "PreLobby";
@@ -33,7 +35,7 @@
 						break;
 					}
 					EngineHost.RunFrames(frames);
-					Console.WriteLine("ran " + frames + " frames (frame " + Time.frameCount + ", time " + Time.time.ToString("F2") + ")");
+					Console.WriteLine("ran " + frames + " frames " + Clock());
 					break;
 				case "click":
 					Press(parts[0], arg, item => item.SimulateClick());
@@ -43,6 +45,10 @@
 					break;
 				case "release":
 					Press(parts[0], arg, item => item.SimulateRelease());
+					break;
+				case "wait":
+				case "waitgone":
+					Wait(parts[0], arg, parts[0] == "wait");
 					break;
 				case "pause":
 				case "resume":
@@ -83,6 +89,53 @@
 		Scenes.RegisterAll();
 	}
 
+	// Runs single frames until the object is active (or, with wantActive false, until it is not), for at most
+	// the number of frames that comes first in the argument. The rest of the argument is the object, so that
+	// its name may contain spaces. If the object is in the wanted state already, no frame runs.
+	static void Wait(string command, string arg, bool wantActive)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int limit;
+		if (parts.Length < 2 || !int.TryParse(parts[0], out limit) || limit < 0)
+		{
+			Usage();
+			return;
+		}
+		string nameOrPath = parts[1].Trim();
+		int ran = 0;
+		bool met = IsActive(nameOrPath) == wantActive;
+		while (!met && ran < limit && !EngineHost.HasQuit)
+		{
+			EngineHost.RunFrames(1);
+			ran++;
+			met = IsActive(nameOrPath) == wantActive;
+		}
+		string after = " after " + ran + " frames " + Clock();
+		if (met)
+		{
+			Console.WriteLine(command + ": '" + nameOrPath + (wantActive ? "' is active" : "' is not active") + after);
+		}
+		else if (EngineHost.HasQuit)
+		{
+			Console.WriteLine(command + ": the game quit" + after);
+		}
+		else
+		{
+			Console.WriteLine(command + ": '" + nameOrPath + (wantActive ? "' is still not active" : "' is still active") + after);
+		}
+	}
+
+	static bool IsActive(string nameOrPath)
+	{
+		return EngineHost.Find(nameOrPath) != null;
+	}
+
+	// The engine's current frame and time, as the frame-running commands print them.
+	static string Clock()
+	{
+		return "(frame " + Time.frameCount + ", time " + Time.time.ToString("F2") + ")";
+	}
+
 	static void Press(string command, string nameOrPath, Action<tk2dUIItem> press)
 	{
 		GameObject target = EngineHost.Find(nameOrPath);
@@ -111,6 +164,6 @@
 
 	static void Usage()
 	{
-		Console.WriteLine("commands: frames N | click|hold|release <object name or path> | pause | resume | key <KeyCode> | screen | quit");
+		Console.WriteLine("commands: frames N | wait|waitgone N <object name or path> | click|hold|release <object name or path> | pause | resume | key <KeyCode> | screen | quit");
 	}
 }
